Hiding or disabling a tab today only changes its header. If that tab is the one currently selected, its page stays on screen with no visible or enabled header left to explain it. ChangeMenu, whether called in code or driven by the menu-change event, also happily selects a tab that is hidden or disabled. A control built with a hidden first tab probably opens on it as well.

The tab control should never rest on a tab the user cannot see or use. Requests to switch to such a tab should be ignored. When the selected tab becomes hidden or disabled, however that happens, the selection should move to another tab that is still available. A control whose first tab starts hidden or disabled should open on the first available tab. The index-based visibility setter should also stop breaking the tab's binding.

The control builds one TabItem per TabItemEx and binds Visibility and IsEnabled one-way to the entry's TabVisible and IsEnabled. That is all the control does with those two values. Nothing looks at them when deciding what is selected. ChangeMenuInternal checks only that the index lies in 0..Count-1 and differs from tabParent.SelectedIndex, then assigns it. So ChangeMenu("Tact Time") on a tab whose TabVisible is Collapsed selects index 1. The page appears, but its header is gone from the strip. A disabled tab is selected just as readily.

The other half of the gap is the opposite direction. Take the three tabs "CSV Log", "Tact Time" and "Sequences" with index 1 selected, and call ChangeMenuVisibility("Tact Time", false). The entry's TabVisible becomes Collapsed, the header disappears, and SelectedIndex stays 1. The user keeps looking at a page whose tab no longer exists. Because TabItemEx promises that setting its properties later updates the tab, callers can also set TabVisible or IsEnabled directly on an entry they hold. The fix cannot live only inside ChangeMenuVisibility and ChangeMenuEnable.

That points at watching the entries themselves. The one-way bindings already depend on TabItemEx raising property change notifications, otherwise later updates would never reach the tab. So I subscribe to INotifyPropertyChanged on each entry while building the tabs. I cast explicitly so it works whether the base class implements the interface implicitly or explicitly, and that cast needs a System.ComponentModel import. The handler reacts only to TabVisible and IsEnabled, plus an empty or null property name, which by convention means everything changed.

The handler does not act immediately. It queues the check with Dispatcher.BeginInvoke. Setters can run on any thread, and the selection must be changed on the UI thread. Queuing also means the check runs after the change has settled. Invoke would have been a mistake here: a setter called from a worker thread that holds something the UI thread waits for could deadlock, and the setter has no reason to wait.

Availability is judged from the entry, not from the TabItem. TabItem.IsEnabled and IsVisible also go false when the whole control is disabled or hidden, and I do not want hiding the UserControl to count as hiding every tab. A tab is available when its entry's TabVisible is exactly Visible and its IsEnabled is true. Hidden counts as unavailable just like Collapsed.

That choice clashes with ChangeMenuVisibility(int, Visibility). That method writes the TabItem's Visibility directly, and its own comment admits that the local value replaces the binding. An entry-based check would not see such a change, and later TabVisible assignments would silently stop working for that tab. I route it through TabList[tabIndex].TabVisible instead. The bounds check moves from tabParent.Items.Count to TabList.Count, which is the same number because the two lists are kept aligned by index. The visible effect of the call is unchanged. The difference callers can notice is that the binding survives and the selection check now reacts to it.

Where should the selection go when the current tab becomes unavailable? Strictly nearest by distance would need tie-breaking rules for little gain. I take the first available tab after the selected one, and failing that, the last available one before it. Hiding the middle of our three tabs moves to "Sequences" (index 2). If "Sequences" is also hidden, it falls back to "CSV Log" (index 0). One search routine serves this case and the start-up case: it scans forward from a start index and then backwards from just below it. With no available tab at all it returns -1. In that case I leave the selection alone and log it. Clearing the selection would raise SelectionChanged with -1 and fire the caller's command, which is a bigger surprise than a page that stays shown when every tab is gone.

Moving the selection has to pass the existing handler. With _EnableMenuChangebyUI false, any change not flagged by _IsChangingByCode is reverted. So the move must go through the same flagged assignment that ChangeMenuInternal uses. I pull that synchronous set-flag, assign, clear-flag sequence into one private helper and call it from ChangeMenuInternal, from the automatic move and from the constructor. The comments on _IsChangingByCode and in the selection handler say only ChangeMenu sets the flag, so they need rewording to "changes made by code".

I keep the CanClose check for the automatic move. The page being left may hold unsaved input, and its CanClose exists precisely to veto leaving. If it refuses, the handler restores the hidden tab, exactly as it does today for a refused ChangeMenu. The control then stays on that tab until a later change retries. Losing edits silently would be worse than briefly showing a page without a header.

ChangeMenuInternal gains one more rule. An in-range index whose tab is unavailable is ignored and logged, while an out-of-range index is already ignored without logging. ChangeMenu(string) and the SYS_REQ_MENU_CHANGE_EXT subscription both funnel through ChangeMenuInternal, so both pick this up without further work. Its doc comment needs the new case added.

Start-up is the remaining case. The TabControl probably selects item 0 on its own once its containers are generated, even when that tab is collapsed. In the constructor, after all tabs are added, I look for the first available tab starting at 0. If it is index 0, I do nothing, so the usual construction with three visible, enabled tabs behaves exactly as it does now. That includes the existing behaviour with enableMenuChangebyUI false, where that first automatic selection is reverted. If the first available tab is later, I select it by code before the TabControl picks one. The handler then sees no removed item, skips CanClose and runs the command with that index. If no tab is available, nothing is selected by me. Subscriptions are attached after each entry's constructor has run, so construction never triggers a queued check.

The class-level comment at the top and the TabItemEx summary both describe how visibility and enabled state behave. Each gets a sentence saying that these states now also govern selection.

Tests should pin down a few cases. With tab 1 selected, hiding it selects 2. With 2 also hidden, hiding 1 selects 0. Disabling the selected tab behaves the same as hiding it. ChangeMenu on a hidden or disabled tab leaves SelectedIndex unchanged. A CanClose returning false keeps the hidden tab selected. After ChangeMenuVisibility(1, Visibility.Collapsed) followed by setting TabVisible back to Visible on entry 1, the header reappears, which fails today because the binding is gone. Finally, a control built with a collapsed first tab opens on index 1 and invokes the command with 1.

@@ -5,11 +5,14 @@
  * ChangeMenu, by index or by title, and the environment's SYS_REQ_MENU_CHANGE_EXT events call
  * ChangeMenu as well. The selection handler puts the previous tab back when changes by the user
  * are turned off, or when the page being left returns false from CanClose. _IsChangingTab makes
- * the handler ignore the change its own revert raises, and _IsChangingByCode lets ChangeMenu's
- * switches pass the first check.
+ * the handler ignore the change its own revert raises, and _IsChangingByCode lets switches made
+ * by code pass the first check. Hidden or disabled tabs cannot be selected through ChangeMenu,
+ * and when the selected tab becomes hidden or disabled the selection moves to another tab that
+ * is still available.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Bindable state for one tab. Visibility, IsEnabled and Content are bound one-way onto the
-        /// generated TabItem, so setting them later updates the tab. Title is read only once, to
+        /// generated TabItem, so setting them later updates the tab. Hiding or disabling the
+        /// selected tab also moves the selection to another available tab. Title is read only once, to
         /// build the header binding path, so changing it afterwards does not relabel the tab,
         /// although the title-based methods compare against its current value.
         /// </summary>
@@ -105,8 +109,8 @@
         private bool _IsChangingTab = false;
 
         /// <summary>
-        /// Set while ChangeMenu selects a tab, so the selection handler does not undo it as a
-        /// change by the user.
+        /// Set while code selects a tab, through ChangeMenu or when moving off a tab that became
+        /// unavailable, so the selection handler does not undo it as a change by the user.
         /// </summary>
         private bool _IsChangingByCode = false;
 
@@ -149,6 +153,19 @@
                 // Tabs are appended in list order, which keeps tabParent.Items aligned by index
                 // with TabList.
                 tabParent.Items.Add(Tab);
+
+                // Watches the entry so that hiding or disabling the selected tab moves the
+                // selection away from it.
+                ((INotifyPropertyChanged)Item).PropertyChanged += TabItemEx_PropertyChanged;
+            }
+
+            // The TabControl would otherwise pick the first tab even when it is hidden or
+            // disabled, so start on the first available tab instead. When the first tab is
+            // available this leaves the default selection alone.
+            int firstAvailable = FindAvailableTab(0);
+            if (firstAvailable > 0)
+            {
+                SelectTabByCode(firstAvailable);
             }
 
             // Observable object that has the change event of EventObservable registered.
@@ -180,7 +197,8 @@
         /// <summary>
         /// Runs on the UI thread through Dispatcher.Invoke, so a caller on another thread, such as
         /// the event subscription, waits until the switch is done. An index outside 0..Count-1 is
-        /// ignored, and selecting the tab already shown does nothing.
+        /// ignored, as is a tab that is hidden or disabled, and selecting the tab already shown
+        /// does nothing.
         /// </summary>
         private void ChangeMenuInternal(int tabIndex)
         {
@@ -188,29 +206,70 @@
             {
                 if (tabIndex >= 0 && TabList.Count > tabIndex)
                 {
+                    if (!IsTabAvailable(tabIndex))
+                    {
+                        Log.D("ChangeMenu ignored : tab " + tabIndex + " is hidden or disabled", "ChangeMenuInternal");
+                        return;
+                    }
                     if (tabParent.SelectedIndex != tabIndex)
                     {
-                        // The flag is set only during the synchronous assignment, in which
-                        // SelectionChanged runs. This lets the switch pass the UI-disabled check,
-                        // but the page's CanClose can still refuse it.
-                        _IsChangingByCode = true;
-                        tabParent.SelectedIndex = tabIndex;
-                        _IsChangingByCode = false;
+                        SelectTabByCode(tabIndex);
                     }
                 }
             });
         }
-        /// <summary>
-        /// Writes the TabItem's Visibility directly rather than through TabItemEx.TabVisible. In
-        /// WPF a local value set this way replaces the one-way binding on that property.
+
+        /// <summary>
+        /// Selects a tab as a change by code; must run on the UI thread. The flag is set only
+        /// during the synchronous assignment, in which SelectionChanged runs. This lets the switch
+        /// pass the UI-disabled check, but the page's CanClose can still refuse it.
+        /// </summary>
+        private void SelectTabByCode(int tabIndex)
+        {
+            _IsChangingByCode = true;
+            tabParent.SelectedIndex = tabIndex;
+            _IsChangingByCode = false;
+        }
+
+        /// <summary>
+        /// A tab is available when its entry is Visible and enabled. The entry is used rather than
+        /// the TabItem, whose IsEnabled and IsVisible also follow this control's own state.
+        /// </summary>
+        private bool IsTabAvailable(int tabIndex)
+        {
+            if (tabIndex < 0 || tabIndex >= TabList.Count) return false;
+            var item = TabList[tabIndex];
+            return item.TabVisible == Visibility.Visible && item.IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns the first available tab at or after startIndex, or else the last available tab
+        /// before it, or -1 if no tab is available.
+        /// </summary>
+        private int FindAvailableTab(int startIndex)
+        {
+            for (int i = Math.Max(startIndex, 0); i < TabList.Count; i++)
+            {
+                if (IsTabAvailable(i)) return i;
+            }
+            for (int i = Math.Min(startIndex, TabList.Count) - 1; i >= 0; i--)
+            {
+                if (IsTabAvailable(i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Goes through the bound TabItemEx at that index, so the one-way binding stays in place
+        /// and hiding the selected tab moves the selection like any other visibility change.
         /// </summary>
         public void ChangeMenuVisibility(int tabIndex, Visibility visibility)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (tabIndex >= 0 && tabParent.Items.Count > tabIndex)
-                {
-                    (tabParent.Items[tabIndex] as TabItem).Visibility = visibility;
+                if (tabIndex >= 0 && TabList.Count > tabIndex)
+                {
+                    TabList[tabIndex].TabVisible = visibility;
                 }
             });
         }
@@ -241,6 +300,37 @@
                         tab.IsEnabled = isEnabled;
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs when a TabItemEx changes. The check is queued on the dispatcher so that it runs on
+        /// the UI thread once the change has settled, without making the setter wait.
+        /// </summary>
+        private void TabItemEx_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(TabItemEx.TabVisible)
+                && e.PropertyName != nameof(TabItemEx.IsEnabled))
+                return;
+            Application.Current.Dispatcher.BeginInvoke(new Action(MoveOffUnavailableTab));
+        }
+
+        /// <summary>
+        /// If the selected tab is hidden or disabled, selects the first available tab after it, or
+        /// else the last available one before it. With no available tab the selection stays.
+        /// </summary>
+        private void MoveOffUnavailableTab()
+        {
+            int selected = tabParent.SelectedIndex;
+            if (selected < 0 || IsTabAvailable(selected)) return;
+
+            int next = FindAvailableTab(selected + 1);
+            if (next < 0)
+            {
+                Log.D("No available tab to move to from tab " + selected, "MoveOffUnavailableTab");
+                return;
+            }
+            SelectTabByCode(next);
         }
 
         /// <summary>
@@ -282,7 +372,7 @@
                 // removed, so item is null and a revert clears the selection.
                 var item = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as TabItem : null;
                 // With changes by the user turned off, every selection change reaching this point
-                // is undone, except one made by ChangeMenu.
+                // is undone, except one made by code (ChangeMenu or moving off an unavailable tab).
                 if (!_EnableMenuChangebyUI && !_IsChangingByCode)
                 { 
                     // Putting the old tab back raises SelectionChanged again, and the flag makes
